For an overlay file, the saved view header always lists the reviewed root model's views ahead of the overlay's own, and lists nothing at all when that root model cannot be resolved. Code that builds the header needs a way to ask for only the overlay model's own saved views, so reviewers can find their own easily. Headers that do not ask for this must list what they list today.

When the file is an overlay, GetChildren resolves the reviewed root model, fills the list from it, and then fills the same list from the header's own model ref. Otherwise it fills from the own model ref only. The overlay test is the sole thing that picks between these, so whoever builds the header has no say in it. A tree meant to show what a reviewer saved in the overlay still gets the root model's views in front, in one flat list with nothing in this method to separate them.

The need also shows when the root model does not resolve: GetChildren returns null before it reaches the overlay's own model. That is defensible when both sets are wanted, since a partial list could mislead. It makes no sense for a caller who never wanted the root model's views, so the choice has to be taken before the lookup and not by filtering afterwards.

The class already has a pattern for this kind of choice: FillAllFromFile is a plain bool property over a private field, set after construction. I follow it with ListReviewedViews, which starts as true. A constructor argument would also work, but the existing code that creates this header passes just a model ref, and a property leaves those calls alone. NavFileObj passes null and then turns on FillAllFromFile; it never touches the new property, so it keeps the combined list. I also prefer not to tie this to FillAllFromFile, because which model the header follows and whether reviewed views are included are separate questions.

In GetChildren the new flag joins the overlay condition. The header's own views are now wanted in every case that gets past the root lookup, so I make that FillChildren call once after the block and drop the else. Take an overlay whose root model has views A and B and whose own model has C. The present lines give A, B, C. With ListReviewedViews left true the new lines give A, B, C in the same order, and with it false they give only C. If the root model does not resolve, the present lines return null; the new ones still do so by default, but return C when the flag is false, because GetReviewedModel is never called. For a file that is not an overlay the flag makes no difference.

Setting the property does not redraw anything: it counts the next time GetChildren runs, so a caller should set it before the node is expanded, and the property comment says so. A test should pin down the default order for an overlay, the own-only list with the flag off, and both outcomes for an unresolved root model. It should also check that a file that is not an overlay gives the same children with either value.

@@ -29,6 +29,11 @@
         /// the constructor.
         /// </summary>
         private bool m_fillAllFromFile;
+        /// <summary>
+        /// When true, the header of an overlay file lists the reviewed root model's views ahead of
+        /// the overlay model's own views.
+        /// </summary>
+        private bool m_listReviewedViews = true;
 
         /// <summary>
         /// Gets the model reference.
@@ -60,6 +65,18 @@
             get { return m_fillAllFromFile; }
             } // End FillAllFromFile
 
+        /// <summary>
+        /// Gets or sets whether the header of an overlay file also lists the saved views of the
+        /// reviewed root model. True by default; when false, only the overlay model's own views are
+        /// listed. Has no effect for files that are not overlays. Set it before the node is
+        /// expanded, since it is read each time the children are requested.
+        /// </summary>
+        public bool ListReviewedViews
+            {
+            set { m_listReviewedViews = value; }
+            get { return m_listReviewedViews; }
+            } // End ListReviewedViews
+
         /* INavigatorProvider method implementations */
 
         /// <summary>
@@ -92,8 +109,9 @@
             List<NavigatorNode> childNodeArray = new List<NavigatorNode>();
 
             // For an overlay file, the reviewed root model's views are listed first, then the
-            // overlay model's own views, all in one list.
-            if (0 != NativeMethods.dgnFileObj_isOverlay(fileObj))
+            // overlay model's own views, all in one list. With ListReviewedViews off, the root
+            // model is not looked up at all.
+            if (m_listReviewedViews && (0 != NativeMethods.dgnFileObj_isOverlay(fileObj)))
                 {
                 DgnModelRef* rootModel = ElementExplorer.GetReviewedModel(GetModelRef());
                 // If the reviewed root model cannot be resolved, null is returned and the overlay
@@ -104,12 +122,10 @@
                     }
 
                 FillChildren(childNodeArray, rootModel, nodeIn, 0);
-                FillChildren(childNodeArray, GetModelRef(), nodeIn, 0);
-                }
-            else
-                {
-                FillChildren(childNodeArray, GetModelRef(), nodeIn, 0);
-                }
+                }
+
+            // The header's own model is listed whether or not reviewed views come before it.
+            FillChildren(childNodeArray, GetModelRef(), nodeIn, 0);
 
             return childNodeArray;
             } // End GetChildren method
